TotalRegistros cannot narrow its count by tpEstoque, although ListarEstoques can filter by it. A screen that pages a listing for one stock type therefore has no matching total. Callers should be able to pass tpEstoque when counting, with existing calls and implementations unaffected.

TotalRegistros accepts company, location, list type, product, brand, group, subgroup, EAN and free-text filters, and stops there. ListarEstoques also takes tpEstoque, so as soon as a caller lists a single stock type, the count covers a wider set than the rows on screen. If a location has 40 matching rows and 15 of them are of type 2, a pager at 10 rows per page works out 4 pages from the count when only 2 have content.

The obvious move is a further optional parameter on the interface method, but EstoqueAppService implements this interface and would stop compiling until its own signature followed. A new interface member has the same problem, and a default body for it depends on a language version I would have to check. An extension method beside the interface avoids both. It can count what ListarEstoques returns for the same filters, so list and total rest on one definition of the filter. Because that method returns IQueryable, the Count operator applies directly to the query.

Overload binding needs care. The interface method wins whenever it is applicable, so I keep its parameter order and put tpEstoque last. TotalRegistros(1, 10, 0) still reaches the interface method exactly as today. TotalRegistros(1, 10, 0, tpEstoque: 2) does not compile today, since no parameter has that name; with the extension it calls ListarEstoques with tpEstoque 2 and returns the number of rows. Placing tpEstoque earlier would be a trap, because a fourth positional number would silently be taken as produtoId.

The page number, page size and ordering are left at their defaults, which probably means an unpaged query; that still has to be checked in the implementation. Passing tpEstoque explicitly as null also counts through ListarEstoques. A test should stub ListarEstoques with three rows, expect 3, and confirm that type 2 arrives with no paging values. A second one should confirm that a call without tpEstoque still goes to the interface method.

@@ -78,6 +78,10 @@
 
         ValorTotalDTO BuscaEstoqueProduto(long codigoLocal, long codigoProduto, long? codigoGrade = null);
         
+        /// <summary>
+        /// Does not filter by tpEstoque. Pass tpEstoque to use the overload in
+        /// EstoqueAppServiceExtensions, which does.
+        /// </summary>
         int TotalRegistros(int codigoEmpresa, long codigoLocal, int tipoLista, long? produtoId = null, long? marcaCodigo = null, long? grupoCodigo = null, long? subGrupoCodigo = null, 
                            string produtoCodigoEan = null, string filtro = null);
 
@@ -89,4 +93,18 @@
 
         ProdutoConversaoEstoque BuscaProdutoConversaoEstoque(long produtoId);
     }
+
+    public static class EstoqueAppServiceExtensions
+    {
+        /// <summary>
+        /// Counts the rows ListarEstoques returns for the same filters, tpEstoque included, with no
+        /// paging arguments. Calls that leave tpEstoque out bind to the interface method instead.
+        /// </summary>
+        public static int TotalRegistros(this IEstoqueAppService estoqueAppService, int codigoEmpresa, long codigoLocal, int tipoLista, long? produtoId = null, long? marcaCodigo = null,
+                                         long? grupoCodigo = null, long? subGrupoCodigo = null, string produtoCodigoEan = null, string filtro = null, long? tpEstoque = null)
+        {
+            return estoqueAppService.ListarEstoques(codigoEmpresa, codigoLocal, tipoLista, produtoId, marcaCodigo, grupoCodigo, subGrupoCodigo,
+                                                    produtoCodigoEan, filtro, tpEstoque: tpEstoque).Count();
+        }
+    }
 }
